The text that IPReader gives its callers about column values is partly wrong and partly useless. The only description of how a database NULL is returned sits on GetDecimal, and it claims that every non-nullable getter returns a fixed default, although GetString and GetBlob return null. When GetString is asked for a column beyond the end of the result, the exception message is just "ordinal". The documentation should state correctly what each getter returns for NULL, where callers will look for it, and the exception message should name the requested ordinal and the column count. Returned values and exception types must stay the same.

The problem here is one of wording, not of reading data. A caller of IPReader learns about its getters from two sources: the XML documentation that the editor shows, and the message of an exception when something goes wrong. Both sources are weak at the moment. I want to correct what they say and leave every returned value as it is.

The first weakness is the summary on GetDecimal(int). It says that every non-nullable getter returns a fixed default for DBNull, and it lists 0, false, Guid.Empty and 0 ticks. That is false for two getters. GetBlob(int) tests IsDBNull and returns null, and the comment in the body of GetString(int) says that a NULL string comes back as null rather than as a default. Someone who trusts the summary has no reason to check the result of either method before using it.

The second weakness is where that summary sits. It describes the whole family of getters, yet it belongs to a single member. A developer who types GetBlob or GetString sees no text at all, and one who types GetDecimal sees general rules instead of a description of GetDecimal. The class itself has no documentation directly above its declaration, although that is the natural place for a rule that covers all its getters.

The third weakness is the exception in GetString(int). It passes "ordinal" to the constructor of IndexOutOfRangeException. That looks like the habit from ArgumentOutOfRangeException, whose single string argument is a parameter name. For IndexOutOfRangeException the string is the message, so a log or an error dialog shows the bare word "ordinal" and nothing about which column was requested or how many columns exist.

I therefore put the general rule on the class. The summary says what the reader does, and the remarks hold a table that maps each group of getters to its result for a database NULL. GetString and GetBlob get their own row with null, which corrects the false claim. The table also notes that these two have no Nullable variant, because null already carries the information that such a variant would add.

GetDecimal(int) then gets a summary about itself: it returns the decimal value, or 0 for a NULL, and it points to GetNullableDecimal for callers who need to tell the two apart. The remarks refer to the class for the other getters. The statement that the overloads taking a name look the column up with GetOrdinal moves to the class as well, since it applies to every getter and not only to this one.

I considered writing a full description on every getter and every overload. That would repeat almost the same sentences many times, and the present summary shows how easily a general statement drifts away from the code. One table on the class is easier to keep right. Only the members with something particular to say get their own text: GetDecimal because it holds the misleading summary today, GetBlob and GetString because they return null, and GetDateTime because its default is easy to mistake for real data.

GetDateTime(int) already explains its default well, but the explanation is an ordinary comment inside the method body. A caller never sees it there. The point matters to callers in particular: new DateTime(0) equals DateTime.MinValue, so a NULL date and a stored minimum date look identical, and only GetNullableDateTime keeps them apart. I move that explanation into the remarks of the method and drop the comment from the body, so that the same fact is not maintained in two places.

For the exception, take a result with 3 columns and a call to GetString(3). The condition compares a FieldCount of 3 with an ordinal of 3, and 3 <= 3 is true, so the method throws. Today the message is "ordinal". With the new text it is "Column ordinal 3 is out of range. The result has 3 column(s), counted from 0." The reader of that message can see at once that the last valid ordinal is 2, which is the usual off-by-one mistake.

With the same result, GetString(2) compares 3 <= 2, which is false, so it passes this check both before and after the change. A negative ordinal such as -1 also passes it, because 3 <= -1 is false, and whatever happens next depends on the underlying data reader. I leave that alone, since the condition is not part of a change to wording. The new exception documentation therefore names only an ordinal equal to or greater than the number of columns, which is exactly what the condition tests.

The exception type stays IndexOutOfRangeException, so any code that catches it still works. The one difference a caller can notice at run time is the message. Code that compares the message with "ordinal" would stop matching, but I consider that very unlikely, because the word identifies nothing. ArgumentOutOfRangeException would arguably suit a bad argument better, but switching to it would break existing catch blocks for the sake of a nicer name.

Reading FieldCount a second time while building the message is harmless, because it happens only on the path that is about to throw. An empty column list also gives a sensible sentence: with 0 columns and ordinal 0, the text says that the result has 0 column(s). I write "column(s)" so that the message needs no separate branch for a result with a single column.

I use cref references for the Nullable variants and for the exception type instead of plain names. When documentation output is enabled, the compiler checks them, so renaming a method would produce a warning instead of quietly leaving stale text behind. MultipleConnectionDatabase hands out an IPReaderWrapper, which probably inherits these getters, so the same message should appear there too. No signature changes, so callers keep compiling as they are.

A test can pin down the behaviour with a data reader that has 3 columns. GetString(3) should throw IndexOutOfRangeException, and its message should contain both the requested ordinal and the column count. GetString(2) should not throw that exception from this check. To keep the table honest, tests should also read a NULL through GetString and GetBlob and expect null, and through GetDateTime and expect DateTime.MinValue. Those NULL results hold today, so the tests would guard the documentation rather than new behaviour.

@@ -17,6 +17,50 @@
 
 namespace BrivoNor.Datenbank.Util
 {
+      /// <summary>
+      /// Reads the rows of one query. The first Read opens the query, each Read moves to the next
+      /// row, and the getters return the columns of the row that Read has reached.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// Every getter takes its column by ordinal, counted from 0, or by name. The overloads that
+      /// take a name look the ordinal up with GetOrdinal and then call the ordinal version.
+      /// </para>
+      /// <para>
+      /// The getters with Nullable in their name return null for a database NULL. The other
+      /// getters return these values:
+      /// </para>
+      /// <list type="table">
+      ///   <listheader>
+      ///     <term>Getter</term>
+      ///     <description>Result for a database NULL</description>
+      ///   </listheader>
+      ///   <item>
+      ///     <term>GetDecimal, GetLong, GetInt, GetShort, GetByte, GetFloat, GetDouble</term>
+      ///     <description>0</description>
+      ///   </item>
+      ///   <item>
+      ///     <term>GetBool</term>
+      ///     <description>false</description>
+      ///   </item>
+      ///   <item>
+      ///     <term>GetGuid</term>
+      ///     <description>Guid.Empty</description>
+      ///   </item>
+      ///   <item>
+      ///     <term>GetDateTime</term>
+      ///     <description>a DateTime with 0 ticks, equal to DateTime.MinValue</description>
+      ///   </item>
+      ///   <item>
+      ///     <term>GetString, GetBlob</term>
+      ///     <description>null, so these two have no Nullable variant</description>
+      ///   </item>
+      /// </list>
+      /// <para>
+      /// A default such as 0 or false looks like a stored value. Use the Nullable variant wherever
+      /// a NULL has to be told apart from it.
+      /// </para>
+      /// </remarks>
       public class IPReader : IDisposable
       {
           /// <summary>
@@ -66,10 +110,14 @@
           }
 
           /// <summary>
-          /// Every non-nullable getter returns a fixed default for DBNull: 0, false, Guid.Empty or
-          /// 0 ticks. Each Nullable variant returns null instead. The string overloads look the
-          /// column up with GetOrdinal and delegate to the ordinal version.
-          /// </summary>
+          /// Returns the decimal value of a column in the current row.
+          /// </summary>
+          /// <param name="ordinal">Index of the column, counted from 0.</param>
+          /// <returns>The stored value, or 0 for a database NULL.</returns>
+          /// <remarks>
+          /// Use <see cref="GetNullableDecimal(int)"/> to tell a NULL from a stored 0. The remarks
+          /// on <see cref="IPReader"/> list what the other getters return for a NULL.
+          /// </remarks>
           public virtual Decimal GetDecimal(int ordinal)
           {
               if (_dataReader.IsDBNull(ordinal))
@@ -132,6 +180,13 @@
               return GetLong(_dataReader.GetOrdinal(name));
           }
 
+          /// <summary>
+          /// Returns the complete binary value of a column in the current row as a new array.
+          /// </summary>
+          /// <param name="ordinal">Index of the column, counted from 0.</param>
+          /// <returns>
+          /// The stored bytes, or null for a database NULL. Check for null before using the array.
+          /// </returns>
           public virtual byte[] GetBlob(int ordinal)
           {
               if (_dataReader.IsDBNull(ordinal))
@@ -298,6 +353,16 @@
               return GetNullableDouble(_dataReader.GetOrdinal(name));
           }
 
+          /// <summary>
+          /// Returns the text of a column in the current row.
+          /// </summary>
+          /// <param name="ordinal">Index of the column, counted from 0.</param>
+          /// <returns>
+          /// The stored text, or null for a database NULL. A NULL is not turned into an empty string.
+          /// </returns>
+          /// <exception cref="IndexOutOfRangeException">
+          /// The ordinal is equal to or greater than the number of columns in the result.
+          /// </exception>
           public virtual string GetString(int ordinal)
           {
 
@@ -310,7 +375,9 @@
 
               if (_dataReader.FieldCount <= ordinal)
               {
-                  throw new IndexOutOfRangeException("ordinal");
+                  throw new IndexOutOfRangeException(
+                      "Column ordinal " + ordinal + " is out of range. The result has "
+                      + _dataReader.FieldCount + " column(s), counted from 0.");
               }
 
               // Unlike the value-type getters, a NULL string comes back as null rather than as a
@@ -355,10 +422,17 @@
           }
 
 
+          /// <summary>
+          /// Returns the date and time of a column in the current row.
+          /// </summary>
+          /// <param name="ordinal">Index of the column, counted from 0.</param>
+          /// <returns>The stored value, or a DateTime with 0 ticks for a database NULL.</returns>
+          /// <remarks>
+          /// The default equals DateTime.MinValue, so it cannot be told apart from a stored minimum
+          /// date. <see cref="GetNullableDateTime(int)"/> keeps that difference.
+          /// </remarks>
           public virtual DateTime GetDateTime(int ordinal)
           {
-              // A NULL date gives 0 ticks, the same value as DateTime.MinValue, so it cannot be
-              // told apart from a stored minimum date; GetNullableDateTime keeps that difference.
               if (_dataReader.IsDBNull(ordinal))
                   return new DateTime(0);
 
